Disposing a sheet is unreliable. If SheetProperty or WorkSheet holds something that is not a COM object, Dispose throws, and anything it had not yet reached, possibly including a live COM worksheet, is never let go. Even when it succeeds, Grid, GridView, GridMeta, SControlMeta, SControlDataBase, TreeDataBase and Tag still point at their controls and data, so a disposed sheet can keep them alive. Dispose should always finish its cleanup: no exception for ordinary managed objects, both COM objects still released, and every object reference, including Tag and the two parents, null afterwards.

Dispose has one job here: a sheet that is finished with should hold on to nothing. The present method does that for part of the object only, and it can stop halfway. Both faults come from the same piece of code, so I treat them as one problem.

The first fault is the order of work around the COM release. Dispose nulls queryBuilder, sControl, sqlEditor and metaEditor, and then passes sheetProperty to ReleaseComObject. That call accepts only runtime callable wrappers and throws ArgumentException for any other object. SheetProperty is typed as plain object, so the compiler cannot stop a caller from storing a managed object there; only a comment warns against it.

When that exception fires, everything below it is skipped. The parent report, both control sheet editors and the parent sheet type stay set, and the worksheet in mWorkSheet is never released. A COM worksheet held that way can keep its host process alive, which is exactly what the method exists to prevent.

Calling Dispose again does not help. The field is nulled only after the release call returns, so sheetProperty still holds the same object on the second call, and the second call throws at the same point. The sheet can never be cleaned up unless somebody first clears SheetProperty by hand.

A concrete case: SheetProperty holds an ordinary managed settings object and WorkSheet holds a real COM worksheet. Under the present lines, Dispose throws ArgumentException, ParentReportInfo keeps its value and the worksheet keeps its reference. Under the new lines, no exception is raised, SheetProperty and ParentReportInfo are null, and the worksheet is released once and its slot is null.

The damage can spread beyond one sheet. ReportInfo and SheetTypeInfo both walk their sheets with a foreach over dicSheetInfo, and the header says they call Dispose on each one. Unless those loops catch exceptions, which still has to be checked, one sheet with a managed SheetProperty probably leaves every later sheet in the collection undisposed as well.

The second fault is quieter. The summary on Dispose openly says that Grid, GridView, Tag and the remaining control and tree references keep their values. I see no principle behind that split: SControl is dropped while SControlMeta is not, and MetaEditor is dropped while GridMeta is not. If a sheet has a grid in Grid and a node in Tag, both are still reachable through the sheet after Dispose today; with the change both read null. This matters whenever something else still refers to the disposed sheet, because the sheet then keeps a whole set of controls alive.

For the COM part I ask Marshal.IsComObject before releasing, inside a small private helper that also lets null through. The alternative is to catch ArgumentException around each release, but that uses an exception for a question the framework answers directly, and it could hide a different failure. Refusing managed objects in the SheetProperty setter is another option, but it would break callers that store such an object today and simply never reach Dispose. Accepting them and dropping the reference is the compatible choice.

I also change the order. Both COM objects are taken into locals and their fields are nulled first, then the plain references and the parents are cleared, and only then is anything released. Whatever happens during a release, the sheet itself is already empty, and a second call finds null in both slots and does nothing. The property object is still released before the worksheet, as it is now.

IsComObject removes the known cause of an exception, but I do not want the worksheet to depend on the property object's release going well. The two releases therefore sit in a try and finally. A genuine failure from the first still reaches the caller, and the worksheet gets its release attempt anyway. I prefer that to swallowing the error, since the present method does not hide failures either.

There are things I deliberately leave alone. I do not switch to FinalReleaseComObject, because other code may hold the same wrapper and a single ReleaseComObject per slot is what happens today. I also do not call Dispose on managed objects or controls found in the slots. The sheet only refers to them as untyped objects, their owner is probably the form that shows them, and dropping the reference is all this method does for its editors now.

One visible consequence needs checking: code that reads Grid, Tag or one of the other newly cleared members after disposing the sheet will now get null. That would be an odd use of a disposed object, but the properties have been readable until now, so the callers of Dispose deserve a look. To make the rule easy to find, I state it at Tag and at the control and grid properties.

Several existing remarks become false and have to move with the behaviour. The header speaks of COM objects that Dispose releases, the worksheet field is described in the same terms, the Dispose summary lists what survives, and SheetProperty tells callers to assign only COM objects. Each should now say that a COM object is released and anything else is merely let go. The null tests in front of each assignment can go too, because setting a null field to null does nothing.

A test needs no COM server for most of this. It should put plain objects in SheetProperty and WorkSheet, fill every object property and both parents, call Dispose, and assert that nothing is thrown and that each of them reads null; a second Dispose should be equally quiet. A separate check on a machine with a COM component should pair a managed SheetProperty with a real COM object in WorkSheet and confirm that the wrapper is unusable afterwards, which pins down that the release really happens.

@@ -2,8 +2,9 @@
  * Describes one sheet of a report: its names, connection identifiers, state flags and counters,
  * and a set of untyped references to the editors, grids and controls that show it. A sheet may
  * point back to its owning ReportInfo, its owning SheetTypeInfo, or both, depending on which
- * constructor built it. It can also hold a COM worksheet and a COM property object, which Dispose
- * releases. ReportInfo and SheetTypeInfo call Dispose on each sheet in their collections.
+ * constructor built it. It can also hold a worksheet and a property object, normally COM objects.
+ * Dispose releases those two when they are COM objects and drops every object reference the sheet
+ * holds. ReportInfo and SheetTypeInfo call Dispose on each sheet in their collections.
  */
 using System;
 using IxriRia.Base;
@@ -76,8 +77,8 @@
         private SheetGridViewType sheetGridView = SheetGridViewType.Sheet;
 
         /// <summary>
-        /// Holds the COM worksheet released in Dispose; mUniqueWorkSheetKey starts as an empty
-        /// string.
+        /// Holds the worksheet, which Dispose releases if it is a COM object and otherwise only
+        /// drops; mUniqueWorkSheetKey starts as an empty string.
         /// </summary>
         private object mWorkSheet = null;
         private string mUniqueWorkSheetKey = string.Empty;
@@ -139,54 +140,66 @@
         }
 
         /// <summary>
-        /// Drops references to the query builder, controls, editors and both parents, and releases
-        /// only the two COM objects. Grid, GridView, Tag and the remaining control and tree
-        /// references keep their values. Because every released field is set to null, a second call
-        /// finds nothing left to release.
+        /// Drops every object reference the sheet holds: editors, grids, controls, Tag and both
+        /// parents. SheetProperty and WorkSheet are also released when they are COM objects; a
+        /// managed object in either of them is only dropped. All fields are cleared before the
+        /// first release, so a second call finds nothing left to release.
         /// </summary>
         public void Dispose()
         {
-            if (this.queryBuilder != null)
-                this.queryBuilder = null;
-
-            if (this.sControl != null)
-                this.sControl = null;
-
-            if (this.sqlEditor != null)
-                this.sqlEditor = null;
-
-            if (this.metaEditor != null)
-                this.metaEditor = null;
-
-            if (this.sheetProperty != null)
-            {
-                // Whatever was stored through SheetProperty must be a COM object, or
-                // ReleaseComObject throws ArgumentException.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.sheetProperty);
-                this.sheetProperty = null;
-            }
+            // Take both objects out of their fields first, so the sheet is already empty if a
+            // release fails.
+            object propertyToRelease = this.sheetProperty;
+            object workSheetToRelease = this.mWorkSheet;
+            this.sheetProperty = null;
+            this.mWorkSheet = null;
+
+            // Editors
+            this.queryBuilder = null;
+            this.sqlEditor = null;
+            this.metaEditor = null;
+            this.controlSheetEditor = null;
+            this.controlSheetEditorEx = null;
+
+            // Grids, controls and caller data; the sheet does not own them, so they are only
+            // dropped and never disposed here.
+            this.grid = null;
+            this.gridView = null;
+            this.gridMeta = null;
+            this.sControl = null;
+            this.sControlMeta = null;
+            this.sControlDataBase = null;
+            this.treeDataBase = null;
+            this.tag = null;
 
             // Clearing the parent links removes the sheet's references back to its report and
             // sheet-type group; the owners still hold the sheet in their collections until they
             // clear them.
-            if (this.parentReportInfo != null)
-                this.parentReportInfo = null;
-
-            if (this.controlSheetEditor != null)
-                this.controlSheetEditor = null;
-
-            if (this.controlSheetEditorEx != null)
-                this.controlSheetEditorEx = null;
-
-            if (this.parentSheetTypeInfo != null)
-                this.parentSheetTypeInfo = null;
-
-            if (this.mWorkSheet != null)
+            this.parentReportInfo = null;
+            this.parentSheetTypeInfo = null;
+
+            try
             {
-                // The same rule applies here: WorkSheet must hold a COM object when Dispose runs.
-                Marshal.ReleaseComObject(this.mWorkSheet);
-                this.mWorkSheet = null;
+                ReleaseIfComObject(propertyToRelease);
             }
+            finally
+            {
+                // The worksheet is released even if releasing the property object fails.
+                ReleaseIfComObject(workSheetToRelease);
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference on a COM object. Null and managed objects are ignored, because
+        /// ReleaseComObject throws ArgumentException for anything that is not a COM object.
+        /// </summary>
+        private static void ReleaseIfComObject(object reference)
+        {
+            if (reference == null)
+                return;
+
+            if (Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
         }
 
         /// <summary>
@@ -199,6 +212,9 @@
             set { this.mWorkSheet = value; }
         }
 
+        /// <summary>
+        /// Free for callers to use; null after Dispose.
+        /// </summary>
         public object Tag
         {
             get { return this.tag; }
@@ -335,6 +351,9 @@
             set { this.sControl = value; }
         }
 
+        /// <summary>
+        /// Like TreeDataBase and SControlMeta, null after Dispose, which only drops the reference.
+        /// </summary>
         public object SControlDataBase
         {
             get { return this.sControlDataBase; }
@@ -371,6 +390,9 @@
             set { this.metaEditor = value; }
         }
 
+        /// <summary>
+        /// Like Grid and GridView, null after Dispose, which only drops the reference.
+        /// </summary>
         public object GridMeta
         {
             get { return this.gridMeta; }
@@ -390,7 +412,8 @@
         }
 
         /// <summary>
-        /// Released as a COM object in Dispose, so only assign COM objects here.
+        /// Dispose releases this when it is a COM object; a managed object is allowed and is only
+        /// dropped.
         /// </summary>
         public object SheetProperty
         {
